The concurrency limit in hdrfow is read only once, when the job queue singleton is built. Assigning it afterwards changes the value that reads back but not how many jobs actually run, so an application that tunes the limit while running is silently ignored. A new limit should take effect on the live queue in both directions. Raising it should let waiting jobs start at once. Lowering it should never interrupt running jobs, only hold back new ones until the count fits. Once the queue exists, a value below one should leave the limit in force untouched. Behaviour before first use stays as it is.

Today hdrfow is a plain static field initialised to Environment.ProcessorCount, and the constructor copies it into a SemaphoreSlim as both the initial and the maximum count. After that nothing connects the two. The comment on the field says so openly: later changes do not resize the concurrency limiter. That is honest, but it leaves a setting that appears to work and does not, because the field happily returns the new number while the semaphore keeps the old one.

The gap matters because auxlkr forwards its own get and set directly to hdrfow, so whoever assigns through it has no sign that the moment of assignment matters. An application that lowers the limit under load, or raises it for a batch, gets the old behaviour with the new number on display. The name and type must stay, and turning the field into a static int property keeps that plain read and assignment compiling.

The maximum count is the first obstacle. A semaphore built with 8 and 8 can never hold more than 8 permits, so raising the limit is impossible without lifting that ceiling. I build it with int.MaxValue as the maximum and do the accounting myself. One trap here is that a limit of zero is currently rejected by the constructor because the maximum is zero, whereas an initial count of zero with a huge maximum is legal and would leave every job waiting. Passing the limit itself as the maximum whenever it is not positive keeps the same rejection.

I consider swapping in a fresh semaphore on each change, but a job that took its slot from the old one would then give it back to the new one, and jobs already waiting would stay on an object nobody resizes. Keeping one semaphore and changing how many permits circulate avoids both. Two integers are enough: slotCount for permits that are free or held, and slotLimit for the number they should come down or up to.

Raising is simple: release the difference and set slotCount to the limit. Lowering is the harder half, since a permit held by a running job cannot be taken back. I take whatever is free with Wait(0), which never blocks, and leave the remainder as excess. Each finishing job then checks whether slotCount is above slotLimit; if so it drops its permit instead of returning it. Both finally blocks that release the semaphore today have to go through this check, otherwise one of them would keep feeding surplus permits back.

With a limit of 8 and an idle queue, assigning 2 today leaves 8 permits in the semaphore although hdrfow reads 2. With the new lines, six calls to Wait(0) succeed and slotCount ends at 2. If all 8 permits are held at that moment, Wait(0) fails immediately and slotCount stays 8 against a slotLimit of 2. The next six jobs to finish retire their permits, and the seventh returns its own as usual. Going from 2 to 6 with no excess outstanding releases four permits straight away.

Changes can overlap, so the order of events deserves care. Suppose 8 permits are held, the limit drops to 2, and then goes to 5 before anything finishes. slotCount is still 8, so nothing is released, and only three completions retire permits. Raising to 10 instead releases just two. Comparing against the permits in circulation, not against the previous limit, is what makes these sequences come out right.

The bookkeeping needs a lock, and returning a permit has to happen inside it too; otherwise a job could decide to return its permit just before a lower limit is applied and put it back just after, where the shrink has missed it. Construction is the other race. Checking whether the Lazy has a value would miss an assignment made while the constructor is still running, so the constructor reads the limit, builds the semaphore and publishes itself under the same lock. An assignment then comes either before that read or after publication. The setter never touches the Lazy, so the two locks are not taken in opposite order.

For a value below one after construction, I keep today's effective outcome: it is stored and reads back, but the permits in force do not move. Honouring zero would stop the queue, and throwing would break an assignment that currently succeeds. The comment on hdrfow has to say this, since its present wording becomes false.

Tests should pin down a raise with jobs waiting, a drop while every permit is held, a drop followed by a smaller raise, and zero assigned to a live queue. Blocking jobs on an event and counting how many have started is probably the clearest way to observe it. Because the limit and the singleton are static, each test has to restore the limit it found. The rejection of zero at construction needs its own process, as the singleton is built only once.

@@ -18,12 +18,36 @@
     private static readonly Lazy<auxlko> lazyInstance = new(() => new auxlko());
 
     /// <summary>
-    /// Read only when the singleton is built; later changes do not resize the concurrency limiter.
-    /// </summary>
-    internal static int hdrfow = Environment.ProcessorCount;
+    /// Guards the limit and the slot counts, so a new limit and a finishing job never interleave.
+    /// </summary>
+    private static readonly object limitLock = new();
+
+    private static int requestedLimit = Environment.ProcessorCount;
+    private static auxlko? liveInstance;
+
+    /// <summary>
+    /// The most jobs that may run at once. Changes also apply after the singleton is built, except
+    /// that a value below one then leaves the limit in force as it is.
+    /// </summary>
+    internal static int hdrfow
+    {
+        get => requestedLimit;
+        set
+        {
+            lock (limitLock)
+            {
+                requestedLimit = value;
+                liveInstance?.ApplyLimit(value);
+            }
+        }
+    }
 
     private readonly Channel<auxlkl> jobChannel;
     private readonly SemaphoreSlim concurrencyLimiter;
+
+    // Slots in circulation (free or held by a job), and the number they are being brought to.
+    private int slotCount;
+    private int slotLimit;
 
     private auxlkq dispatchCounter;
     private Thread? workerThread;
@@ -43,8 +67,15 @@
     {
         dispatchCounter = new auxlkq();
 
-        // Initial and maximum count are equal, so at most hdrfow jobs run at once.
-        concurrencyLimiter = new SemaphoreSlim(hdrfow, hdrfow);
+        // Built and published under the lock, so a limit set meanwhile is either read here or
+        // applied to this instance.
+        lock (limitLock)
+        {
+            slotCount = slotLimit = hdrfow;
+            // The open maximum lets the limit be raised later; a limit below one is still rejected.
+            concurrencyLimiter = new SemaphoreSlim(slotLimit, slotLimit > 0 ? int.MaxValue : slotLimit);
+            liveInstance = this;
+        }
 
         var options = new System.Threading.Channels.UnboundedChannelOptions
         {
@@ -160,13 +191,45 @@
                 finally
                 {
                     // In finally so a failing job still frees its slot and decrements the count.
-                    concurrencyLimiter.Release();
+                    ReleaseSlot();
                     dispatchCounter.rnnvds();
                     auxlkn.jlhgnf(job, string.Format(mbrtkp[113], (object) dispatchCounter.rnnvdt()));
                 }
             });
         }
     });
+
+    /// <summary>
+    ///     Brings the limiter to a new limit. The caller must hold the limit lock.
+    /// </summary>
+    private void ApplyLimit(int limit)
+    {
+        // Without any slot every queued job would wait forever.
+        if (limit < 1)
+            return;
+
+        slotLimit = limit;
+        if (slotCount < limit)
+        {
+            concurrencyLimiter.Release(limit - slotCount);
+            slotCount = limit;
+        }
+
+        // Only free slots can be withdrawn here; ReleaseSlot retires the rest as jobs finish.
+        while (slotCount > limit && concurrencyLimiter.Wait(0))
+            slotCount--;
+    }
+
+    private void ReleaseSlot()
+    {
+        lock (limitLock)
+        {
+            if (slotCount > slotLimit)
+                slotCount--;
+            else
+                concurrencyLimiter.Release();
+        }
+    }
 
     private static void OnJobDequeued() { }
 
@@ -194,7 +257,7 @@
             }
             finally
             {
-                concurrencyLimiter.Release();
+                ReleaseSlot();
                 dispatchCounter.rnnvds();
 
                 auxlkn.jlhgnf(job, string.Format(mbrtkp[117], dispatchCounter.rnnvdt()));
